Looking up the project folder can crash the program when the registry cannot be read. If the current account lacks permission to read the settings subkey, which happens most often under the local machine hive, or if that key is deleted while it is being read, the exception escapes. It reaches the file dialogs and the temp-folder lookup instead of falling through to the next source. An unreadable key should count as "nothing found", the same as a missing key, so the search continues and the dialogs still open.

`FindUserDataProject` opens a subkey under the hive it is given, using the name from `ServiceLocator.GetServices().wbcd`. It reads the "UserData Path" value, appends the folder name and returns the path only if the directory exists. Every "not found" outcome returns an empty string: a missing subkey, an empty value, or a folder that does not exist. `FindLastProjectDirectory` relies on that contract. It tries the saved setting, then the current-user hive, then the local-machine hive, and each step moves on when it gets an empty string.

The gap is that two registry calls can throw, and nothing catches them. `RegistryKey.OpenSubKey` throws `SecurityException` when the caller may not read the key. `GetValue` can throw `SecurityException` or `UnauthorizedAccessException` for the same reason. It can also throw `IOException` when the key has been marked for deletion after it was opened. Under a restricted account the local-machine lookup is the likeliest to fail. It is the last fallback in `FindLastProjectDirectory`, and the main window passes that result straight to its file dialogs. The temp-folder loader calls this method directly, first with `Registry.LocalMachine` and then with `Registry.CurrentUser`. A permission failure on the machine hive therefore stops it before the user hive is even tried.

I want these failures to mean "not found" and return the empty string. I could wrap the three lookups in `FindLastProjectDirectory` in a try/catch instead. That would leave the temp-folder caller unprotected, and it would let one failing hive hide the result of another. Fixing it inside `FindUserDataProject` keeps the contract in one place, and every caller already handles an empty string. I will catch only the exceptions the registry API documents for these calls, and not `Exception`. A broad catch would also swallow failures from the service locator or a bug in the path handling, and those should stay loud. `OpenSubKey` only gets a `SecurityException` handler. `GetValue` gets handlers for `SecurityException`, `UnauthorizedAccessException` and `IOException`. `SecurityException` needs `using System.Security;`.

While restructuring, I stop reassigning the `key` parameter and hold the opened subkey in its own variable inside a `using` block. The subkey is a handle the method opened itself and never released. Disposing it once the value is read is the natural end of the read, and the handle stays alive only for as long as the read can fail. The caller's hive object is never disposed, because only the subkey sits in the `using`. The value is still read with a default of "" and turned into a string the same way, so any key that reads successfully today gives the same path.

Some things stay unchanged. The separator logic, the `Directory.Exists` check and the final return stay as they are. The order of sources in `FindLastProjectDirectory` stays too, and it needs no change, because it already falls through on an empty string. The file header and the summary on `FindUserDataProject` describe when an empty string comes back, so I extend both to say that an unreadable key counts as not found. The inline comment above the open call gets the same clarification. `InvokeOnUiThread` and `ComputeAngleDifference` are unrelated to registry lookups and stay as they are.

Two examples. Suppose the current user has no saved directory and no user-data key, and the account may not read the machine subkey. Today `FindLastProjectDirectory` throws `SecurityException` from `OpenSubKey` and the dialog call in the main window never runs. With the change, `FindUserDataProject(Registry.LocalMachine, "Projects")` returns "" and the dialog opens with an empty start directory. In the second case the machine key is unreadable but the user key holds a valid "UserData Path" with a Temp folder. Today the temp-folder loader fails on its first line. With the change, the machine lookup gives "" and the user lookup returns the user's Temp path as before.

A test should pin down that a readable key with an existing folder still yields the joined path. It should check that a missing subkey and an empty value still yield "". Most importantly, it should check that a key whose read raises `SecurityException` or `IOException` yields "" rather than propagating. That last case is hard to reproduce against the real registry. It probably needs a restricted test account or a key deleted between open and read. The simpler checks run against a scratch subkey under the current-user hive.

@@ -1,26 +1,46 @@
 /*
  * Finds a project folder. It tries the last used directory from settings if it still exists, then
  * a Projects folder under the UserData Path registered for the current user, then the one for the
- * local machine. An empty string means nothing was found. It also holds a helper that runs a
- * callback on a control's UI thread.
+ * local machine. An empty string means nothing was found; a registry key that cannot be read,
+ * for lack of permission or because it is being deleted, counts as not found as well. It also
+ * holds a helper that runs a callback on a control's UI thread.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 namespace LineArrayPlugin {
     public static class ProjectPaths {
-        /// <summary> Retrieves the path of a folder inside the user data directory registered under the given registry key</summary>
+        /// <summary> Retrieves the path of a folder inside the user data directory registered under the given registry key.
+        /// Returns an empty string when the key is missing or unreadable, or when the folder does not exist.</summary>
         public static string FindUserDataProject(RegistryKey key, string folderName) {
 
             string result = "";
-            // Opens the subkey named by the service locator. A missing subkey or an empty UserData
-            // Path value yields an empty string.
-            key = key.OpenSubKey(ServiceLocator.GetServices().wbcd);
-            if (key == null) return result;
+            // Opens the subkey named by the service locator. A missing subkey, one the current
+            // user may not read, or an empty UserData Path value yields an empty string.
+            RegistryKey subKey;
+            try {
+                subKey = key.OpenSubKey(ServiceLocator.GetServices().wbcd);
+            } catch (SecurityException) {
+                return result;
+            }
+            if (subKey == null) return result;
 
-            string path = key.GetValue("UserData Path", "").ToString();
+            string path;
+            using (subKey) {
+                try {
+                    path = subKey.GetValue("UserData Path", "").ToString();
+                } catch (SecurityException) {
+                    return result;
+                } catch (UnauthorizedAccessException) {
+                    return result;
+                } catch (IOException) {
+                    // The key was marked for deletion after it was opened.
+                    return result;
+                }
+            }
             if (path.Length == 0) return result;
 
             // Adds a separator only when the path lacks one, so the folder name is never joined
